Triangles given by two edges and an angle that is not between them are never solved. A right triangle with hypotenuse 5 and leg 3 is fully determined, yet its other leg and both remaining angles come back unknown. Leg plus hypotenuse is about the most common right-triangle question, so this gap matters. Please have `SolveAll` resolve such input whenever the known angle faces the longer of the two edges, or an equal edge if the angle is acute. If the known angle faces the shorter edge, or no proper triangle fits, the unknowns should stay NaN as they do today.

`SolveAll` is a loop over small solvers, and a measure only gets filled if one of them recognises the combination at hand. For angles it has two: `SolveAnglesFromAngles`, which works from other angles, and `SolveAnglesFromEdges`, which applies the cosine rule. After those come the edge solvers, and the comment on `SolveEdgesFromPartial` says it wants two edges plus the angle between them. None of this covers two edges with an angle that faces one of them.

Take gamma = π/2, R = 5 and P = 3. Only one angle is known, so the angle sum has nothing to work with, and with Q missing the cosine rule is not available either. The known angle lies between P and Q, and Q is exactly the edge I lack, so the included-angle step does not apply. The sine-rule step for edges probably cannot help, since Q over its sine needs beta. The loop ends with alpha, beta and Q still NaN.

The missing piece is the sine rule read the other way round: from a complete angle and edge pair plus a second edge, find the angle facing that second edge. Here that gives alpha = Asin(3 · 1 / 5), about 0.6435. On the next pass the angle sum gives beta, about 0.9273. Now P, R and the angle between them are known, so the included-angle step yields Q = 4. One new angle is enough, and the existing steps do the rest.

The alternative is to solve the cosine rule as a quadratic for the missing edge. That would sit among the edge solvers, but it needs root selection and a discriminant check, and it hides the ambiguity inside the algebra. Finding the angle fits the one-step-at-a-time design better, and the condition for a unique answer becomes a plain comparison of two edges.

That condition is the important part. Every sine below 1 belongs to both an acute and an obtuse angle, so an arcsine alone can silently choose the wrong triangle. When the second edge is no longer than the edge facing the known angle, its own angle cannot be the larger one, so the acute answer is the only candidate. With A = π/6, P = 3 and Q = 2, beta is Asin(1/3), about 0.3398, gamma follows as about 2.2782, and R comes out near 4.56. Today the same input leaves beta, gamma and R unknown.

Swap the lengths to P = 2 and Q = 3 and the sine of beta is 0.75, which fits both 0.8481 and 2.2935 radians. Both leave a positive third angle, so there really are two triangles. I return NaN there and do not pick one, because a guess would look exactly like a solved result. The same comparison also turns away the borderline case where the sine is exactly 1 and a single triangle exists. Recognising that would hang on an exact floating-point match, so I leave it unresolved, and the requested rule allows for that.

Equal edges need their own check. Equal edges face equal angles, which is fine for an acute angle and impossible for a right or obtuse one, because the third angle would shrink to zero. A leg as long as the hypotenuse therefore has to stay unresolved. Beyond that, I accept the result only if it is positive and adds up with the known angle to less than `Pi`. This rejects a lone angle of π or more as well as a second edge that is the only negative input, and because a NaN fails the comparison, bad arithmetic also ends up as unresolved.

The new step belongs in the `!IsABC` block after the cosine rule. It reports progress only when an angle has actually become known, so it cannot keep the loop spinning on an ambiguous triangle. It should not alter anything solved today: it needs one angle facing one of two known edges, whereas the included-angle step needs the angle between them. I do not throw for impossible lengths the way the cosine rule probably does, since staying NaN is what this input gets now.

Some comments need attention too. The description of `Pi` lists its users and the one for `HalfPi` names a single purpose, and both would become incomplete. The remark that `SolveEdgesFromPartial` comes before "the sine rule" would turn ambiguous once two steps use that rule, so it should name the edge step. The summary of `SolveAll` should also say what happens when two triangles fit. The triangle component that builds a `Trig` from six values writes out each measure that is known after `SolveAll`, so more of its outputs will fill without any work there.

A test should pin the 3-4-5 case from hypotenuse and either leg, and the π/6 case with P = 3 and Q = 2, all with a small tolerance. It should also check an acute isosceles input, and that P = 2 with Q = 3, a leg equal to the hypotenuse, and a leg longer than it all return false with the unknowns still NaN.

@@ -3,7 +3,8 @@
  * exposes that solver as Grasshopper components with hand-drawn diagrams. Trig keeps the six
  * measures as doubles, with NaN meaning unknown. Validate reports impossible input and wraps
  * angles into one turn. SolveAll then keeps applying the angle sum, the cosine rule,
- * two-sides-and-included-angle and the sine rule until nothing more can be filled. Each component
+ * two-sides-and-included-angle and the sine rule (for angles as well as edges) until nothing more
+ * can be filled. Each component
  * reads its inputs, converting degrees to radians, builds a Trig, and only runs SolveAll if
  * Validate returned no messages; it then outputs whatever became known. The attribute classes
  * reserve a fixed 125 by 100 panel and draw the labelled triangle, washing it out with white as
@@ -33,8 +34,9 @@
     public class Trig
     {
         /// <summary>
-        /// Pi is the angle sum of any triangle and is used by Validate and SolveAnglesFromAngles.
-        /// TwoPi bounds the angle wrapping, and HalfPi is the target of the right-angle tests.
+        /// Pi is the angle sum of any triangle and is used by Validate, SolveAnglesFromAngles and
+        /// AngleFromSineRule. TwoPi bounds the angle wrapping. HalfPi is the target of the
+        /// right-angle tests and separates acute from other angles in AngleFromSineRule.
         /// </summary>
         const double Pi = 3.14159265358979323846264338327950288419716939937510;
         const double TwoPi = 2d * Math.PI;
@@ -283,6 +285,7 @@
 
         /// <summary>
         /// Attempts to resolve all the measures in the triangle. Measures that can't be resolved will still equal <see cref="double.NaN"/>.
+        /// This includes two edges with an angle opposite the shorter one, since two different triangles may fit.
         /// </summary>
         /// <returns>True if all values are resolved.</returns>
         public bool SolveAll()
@@ -301,9 +304,10 @@
                 {
                     if (SolveAnglesFromAngles()) continue;
                     if (SolveAnglesFromEdges()) continue;
+                    if (SolveAnglesFromSineRule()) continue;
                 }
 
-                // SolveEdgesFromPartial comes before the sine rule. It needs two edges plus the
+                // SolveEdgesFromPartial comes before SolveEdgesFromSineRule. It needs two edges plus the
                 // angle between them, and that can be true even when no angle is paired with its
                 // opposite edge.
                 if (!IsPQR)
@@ -384,6 +388,54 @@
 
             //return true if we solved something
             return solved;
+        }
+
+        /// <summary>
+        /// Angle A' = sin^-1(P * Sin(B') / Q)
+        /// </summary>
+        bool SolveAnglesFromSineRule()
+        {
+            // An unknown angle needs its own edge plus one complete angle and edge pair. For
+            // example, C = π/2, R = 5 and P = 3 give A = Asin(0.6), which is about 0.6435.
+            if (!IsA && IsP)
+            {
+                if (IsB && IsQ) A = AngleFromSineRule(B, Q, P);
+                else if (IsC && IsR) A = AngleFromSineRule(C, R, P);
+                if (IsA) return true;
+            }
+            if (!IsB && IsQ)
+            {
+                if (IsA && IsP) B = AngleFromSineRule(A, P, Q);
+                else if (IsC && IsR) B = AngleFromSineRule(C, R, Q);
+                if (IsB) return true;
+            }
+            if (!IsC && IsR)
+            {
+                if (IsA && IsP) C = AngleFromSineRule(A, P, R);
+                else if (IsB && IsQ) C = AngleFromSineRule(B, Q, R);
+                if (IsC) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the angle opposite edge from a known angle and the edge opposite that angle.
+        /// Returns NaN if the angle is not certain or no proper triangle fits.
+        /// </summary>
+        static double AngleFromSineRule(double knownAngle, double knownEdge, double edge)
+        {
+            // An acute and an obtuse angle share the same sine. Only when edge is not the longer
+            // of the two must its angle be the acute one.
+            if (edge > knownEdge) return double.NaN;
+
+            // Equal edges face equal angles, and a triangle can't hold two right or obtuse angles.
+            if (edge == knownEdge && knownAngle >= HalfPi) return double.NaN;
+
+            // The third angle must stay above zero. A NaN fails these comparisons as well.
+            var angle = Math.Asin(edge * Math.Sin(knownAngle) / knownEdge);
+            if (angle > 0 && knownAngle + angle < Pi) return angle;
+            return double.NaN;
         }
 
         /// <summary>
